Adding a boolean or date column to an Access table happens in several statements. If a statement after the first one fails, the new column stays in the table, nullable and possibly unfilled. The next attempt at the upgrade then fails straight away because the column already exists, and someone has to repair the database by hand. A failed column addition should leave the table without that column, so the upgrade can be tried again. The caller must still get the failure that actually stopped it, and additions that succeed must behave as they do now.

Both column-adding methods work in stages. AddBooleanColumn sends an ALTER TABLE that adds a nullable bit column, then runs an UPDATE to give every row its value, then calls AlterBooleanColumnNotNull. AddDateTimeColumn does the same with a datetime column, except that the UPDATE depends on there being an initial value and the last stage depends on notNull. The order itself is right, because a table with rows cannot take a NOT NULL column before those rows have values.

The weakness is what happens between the stages. Nothing ties them together, and neither method has any handling for a failure after the ADD has gone through. If the UPDATE throws, perhaps because another user holds a lock on the table, the exception leaves the method and the nullable column remains. The same is true if the NOT NULL step throws, only then the rows are already filled.

The leftover column does real damage on the second attempt. Take AddBooleanColumn with the table Invoices, the column Paid and the value false. Today the ADD succeeds, the UPDATE throws, and Invoices keeps a nullable Paid. When the upgrade runs again, its first statement is the same ADD, and the database refuses it because Paid is already there. The original cause may be long gone, yet the upgrade can no longer get past this point without manual repair.

My answer is to undo the ADD when a later stage fails. The stages after the ADD go inside a try, and the catch drops the column and rethrows. With the same Invoices example, the failing UPDATE now leads to ALTER TABLE Invoices DROP COLUMN Paid, the caller receives the UPDATE's own exception, and a second run starts from a table that has no Paid column. It can then succeed if the lock has cleared.

The ADD has to stay outside that try. If Paid existed before the call, because an earlier version created it or a user added it, the ADD is the statement that fails, and dropping the column at that moment would destroy data that this method never created. With the ADD in front of the try, the drop can only happen after the ADD has succeeded, so the column being removed is always the one this call has just made. This is the most important detail in the whole change.

A transaction around all the stages is the obvious alternative, and I decide against it. The UPDATE opens its own connection, and the other statements go through ExecuteUpdate, which probably does likewise, so a transaction would mean carrying one connection through every helper. A subclass can probably supply its own NOT NULL step too, and any statement it sent over a separate connection would sit outside the transaction and might even block on it. Dropping the column needs nothing from those helpers. What it does not cover is the process dying between two stages, and I accept that limit.

The exception that reaches the caller matters as much as the cleanup. A bare throw in the catch keeps the original exception and its stack trace. The drop can fail as well, most likely for the same reason the earlier stage failed, such as a locked table or a lost connection. If that second error escaped, it would replace the first and hide the real cause. So DropHalfAddedColumn swallows its own error, with a comment saying why. In that case the column stays behind, which is no worse than the present outcome.

To keep the try blocks readable I want the UPDATE in one place. The two methods currently carry nearly identical blocks that differ only in the parameter type, OleDbType.Boolean in one and OleDbType.Date in the other. I turn the boolean block into SetColumnValue, which takes the type and the value as arguments, and have the date method call it. The value parameter is an Object, so a Boolean or a DateTime is boxed before it is assigned to prmValue.Value, and that property takes an object anyway. The date UPDATE's text changes only in spacing around the equals sign.

The date method has combinations that deserve a check. With DateTime.MinValue and notNull false, only the ADD runs today. Under the new code neither condition in the try holds, so again nothing follows the ADD and the column stays nullable with nulls in every row. With 1 January 2010 and notNull true, all three stages run in the same order as before. With that date and notNull false, the column is filled and left nullable, and a failing UPDATE now removes it. The rejection of MinValue together with notNull comes ahead of any schema change, so it is not affected.

For code that derives from this class, the signatures stay as they are. MsAccessUpgradeTo2_0 extends MsAccessSchemaUpgrade and needs no change, and the two new helpers are private, so they add nothing to what a subclass can call or override. What a caller can notice is confined to failures: after an exception from a stage behind the ADD, the column is normally gone instead of half finished. The short summaries on both methods state this, because an upgrade author should know it.

The undo covers one column per call and nothing wider. If an upgrade adds three columns and the third fails, the first two remain, since each of those calls has completed. Whether a whole upgrade can be repeated therefore still depends on how its steps are written, and that has to be checked separately.

Tests should pin the failure paths with a subclass whose NOT NULL step throws. After the call the table must lack the column, the exception must be the very one thrown, and a second call with a working step must succeed. A separate case should add a column that already exists with data in it and confirm that the call fails while the column and its data survive. Ordinary boolean and date additions, with and without notNull, cover the path where nothing goes wrong.

@@ -23,6 +23,10 @@
             }
         }
 
+        /// <summary>
+        /// If the column is added but cannot be filled or made NOT NULL, it is dropped again so
+        /// that the upgrade can be retried.
+        /// </summary>
         protected override void AddBooleanColumn(String tableName, String columnName, Boolean value)
         {
             // The column starts nullable so the ALTER can run on a table that already has rows;
@@ -31,6 +35,25 @@
                           + columnName
                           + " bit null");
 
+            // The ADD stays outside the try: if it fails, the column may be an older one that must
+            // not be dropped.
+            try
+            {
+                SetColumnValue(tableName, columnName, OleDbType.Boolean, value);
+                AlterBooleanColumnNotNull(tableName, columnName, OleDbType.Boolean);
+            }
+            catch
+            {
+                DropHalfAddedColumn(tableName, columnName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same value into the given column of every row.
+        /// </summary>
+        private void SetColumnValue(String tableName, String columnName, OleDbType type, Object value)
+        {
             using (OleDbConnection con = new OleDbConnection(DatabaseTablesLoader.DatabaseSchema.ConnectionString))
             {
                 OleDbCommand command;
@@ -43,13 +66,11 @@
 
                 // OLE DB binds parameters by position rather than by name, so this one parameter
                 // fills the single @PrmValue placeholder.
-                prmValue = command.Parameters.Add(new OleDbParameter("@PrmValue", OleDbType.Boolean));
+                prmValue = command.Parameters.Add(new OleDbParameter("@PrmValue", type));
                 prmValue.Value = value;
                 command.Connection.Open();
                 command.ExecuteNonQuery();
             }
-
-            AlterBooleanColumnNotNull(tableName, columnName, OleDbType.Boolean);
         }
 
         /// <summary>
@@ -70,6 +91,22 @@
                           + columnName + " " + type + " NOT NULL");
         }
 
+        /// <summary>
+        /// Undoes a successful ADD whose later steps failed. It runs while that failure is being
+        /// handled, so an error here is swallowed: the first failure is the one to report.
+        /// </summary>
+        private void DropHalfAddedColumn(String tableName, String columnName)
+        {
+            try
+            {
+                ExecuteUpdate("ALTER TABLE " + tableName + " DROP COLUMN " + columnName);
+            }
+            catch (Exception)
+            {
+                // The column stays behind; the calling method rethrows the first failure.
+            }
+        }
+
         protected override void CreateForeignKeyConstraint(String tableName, string constraintName, String foreignKeyColumnName,
                                         string referencedTableName, String referencedKeyColumnName)
         {
@@ -78,6 +115,10 @@
                           referencedTableName + "(" + referencedKeyColumnName + ")");
         }
 
+        /// <summary>
+        /// If the column is added but cannot be filled or made NOT NULL, it is dropped again so
+        /// that the upgrade can be retried.
+        /// </summary>
         protected override void AddDateTimeColumn(String tableName, string columnName, DateTime value, bool notNull)
         {
             // DateTime.MinValue means "no initial value"; combined with notNull, the existing rows
@@ -89,27 +130,20 @@
             ExecuteUpdate("ALTER TABLE " + tableName + " ADD "
                           + columnName
                           + " datetime null");
-            // Without an initial value, every existing row keeps null in the new column.
-            if (value != DateTime.MinValue)
+            try
             {
-                using (OleDbConnection con = new OleDbConnection(DatabaseTablesLoader.DatabaseSchema.ConnectionString))
-                {
-                    OleDbCommand command;
-                    command = new OleDbCommand("UPDATE " + tableName + " SET "
-                                               + columnName + " = @PrmValue",
-                                                       con);
-                    OleDbParameter prmValue = command.CreateParameter();
+                // Without an initial value, every existing row keeps null in the new column.
+                if (value != DateTime.MinValue)
+                    SetColumnValue(tableName, columnName, OleDbType.Date, value);
 
-                    prmValue = command.Parameters.Add(new OleDbParameter("@PrmValue", OleDbType.Date));
-                    prmValue.Value = value;
-                    command.Connection.Open();
-                    command.ExecuteNonQuery();
-                }
+                // When notNull is false, the column stays nullable.
+                if (notNull)
+                    AlterColumnNotNull(tableName, columnName, OleDbType.Date);
             }
-            // When notNull is false, the column stays nullable.
-            if (notNull)
+            catch
             {
-                AlterColumnNotNull(tableName, columnName, OleDbType.Date);
+                DropHalfAddedColumn(tableName, columnName);
+                throw;
             }
         }
     }
